A three-state toggle button cannot be described by one value on this wrapper. A test has to combine Pressed and Indeterminate itself, and one that only looks at Pressed can mistake the mixed state for an unpressed one. Setting a state by property name through the control's test interface does nothing at all.

Please give the toggle button a nullable boolean IsChecked, as WPF itself has: true, false, or null for indeterminate. It should be readable and settable directly and by name, and its name should sit with the inherited property names. Other property names must behave as they do today.

The wrapper derives from WpfToggleButton, so a test already has Pressed and Indeterminate, two separate booleans describing one state. Nothing in the wrapper's public members combines them: the region I am extending holds IsValid and closes right after it. The underlying control has three states, and WPF expresses them as one nullable boolean. A test author who thinks in those terms has to rebuild the value by hand, in the right order, every time.

The order matters. If a test reads Pressed alone on an indeterminate button, it probably gets false, which looks exactly like an unpressed button. An assertion that the button is off would then pass for a button in the mixed state. Asking about Indeterminate first removes that ambiguity, and it is better to have the rule in one place than in each test.

The by-name side is weaker still. HasCustomSetProperty returns false for every name, and SetPropertyValue has an empty body. A call such as SetPropertyValue("IsChecked", true) therefore returns normally and leaves the button as it was. The comment above those members says as much, so the behaviour is deliberate for a control with nothing to set. Once there is a value worth setting, that comment stops being true and has to change along with the code.

Reading by name goes straight to ElementInfo.TryGetPropertyValue whatever the name is. That lookup knows nothing of a value computed from Pressed and Indeterminate, so IsChecked needs its own answer before the call. Every other name should continue to that same call with the same arguments, including verifyPropertyMap, so that existing lookups are unaffected.

I am calling the property IsChecked and typing it bool?, because that is the name and shape WPF uses on its own toggle button. A custom three-value enum would read well too, but it would be one more type for test authors to learn, and a value set by name would need its own parsing. With bool? the mapping is immediate: true is pressed, false is not pressed, null is indeterminate.

The getter checks Indeterminate and returns null when it is true; otherwise it returns Pressed. The setter goes the other way: a value with content is written to Pressed, and null sets Indeterminate to true. Both directions rest on the inherited properties, so the actual interaction with the button stays where it already is. I see no reason to send clicks from here or to count how many toggles are needed to reach a state.

Two examples show the reading side. With Indeterminate true and Pressed false, a test that looks only at Pressed sees false today, while IsChecked gives null. With Indeterminate false and Pressed true, IsChecked gives true, and the by-name lookup hands back the same value boxed. In the indeterminate case the by-name lookup returns true as its result with a null propertyValue. A caller has to trust the result and not treat null as a failed lookup, so I want that stated in the comment.

For setting by name, the value arrives as object. A boxed bool? is either a plain boxed bool or null, so null can be handled first and everything else passed to Convert.ToBoolean. The null check is essential: Convert.ToBoolean on a null object returns false, which would silently turn a request for the mixed state into a request for unpressed. Convert also accepts the text "True", which is useful if a value has been kept as text before it is played back.

A value that cannot be read as a boolean should not be swallowed. The text "on", for example, makes Convert.ToBoolean throw a FormatException, and I let that reach the caller. Today the same call does nothing, but a test that asks for a nonsensical state is better off failing at that step than carrying on with the button in the wrong one. Names other than IsChecked still return without any effect, as the empty body does now.

HasCustomSetProperty has to agree with SetPropertyValue. It becomes true for IsChecked only; for "Pressed" it stays false, so whatever route sets Pressed at present is not diverted through this class. That also keeps the setter from looping: IsChecked writes to Pressed or Indeterminate, and neither of those names is claimed here.

The name is used in three interface members, so I want a constant for it. The inherited toggle button has a nested PropertyNames class, and deriving a class of the same name from it keeps expressions that use the inherited names through this wrapper valid while adding the new one. It needs the new modifier because it hides the inherited nested class on purpose. Comparison is a plain exact match, so "ischecked" is not recognised and follows the ordinary path.

There are a few limits to accept. The getter makes two reads when the button is not indeterminate, so a button that changes between them can give a value that was true only briefly; reading the two properties in a test has the same weakness. Writing null to a button that supports only two states depends on what the inherited Indeterminate setter does, and it probably reports an error. I would leave that to the base class, because this wrapper has no better knowledge of it.

One point still has to be checked. If an item status ever carries its own IsChecked entry, the by-name lookup would now answer from the live button instead. I think that is the right precedence, since the direct property and the lookup should not disagree. It also means verifyPropertyMap has no bearing on this one name, as the name is defined by the wrapper itself. Using Convert needs the System namespace, which is the only import to add.

A test should pin down all three states in both directions: read IsChecked and the by-name value for pressed, unpressed and indeterminate, then set each of them by name and check Pressed and Indeterminate afterwards. The null cases deserve the most care, particularly that setting null does not end up as unpressed. It should also confirm that HasCustomSetProperty is still false for "Pressed", that setting an unknown name has no effect, and that "on" for IsChecked throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Represents the Coded UI version of the UIA UltraToggleButton control
 	/// </summary>
+	/// <remarks>
+	/// The inherited Pressed and Indeterminate properties each describe a part of the state of the
+	/// button. <see cref="IsChecked"/> describes all of it in one value.
+	/// </remarks>
     [Shared.UltraLicense("ActionFilterManager")]
     [LicenseProvider( typeof( UltraDesignTimeLicenseProvider ) )]
     public class UltraUiaToggleButton : WpfToggleButton, IInfragisticsTestControl
@@ -27,6 +32,22 @@
         // Windows Licensing
         private Shared.UltraLicense license = null;
 		#endregion // Private/Internal Vars
+
+		#region PropertyNames Class
+
+		/// <summary>
+		/// Names of the properties of this control, including the ones inherited from the WPF
+		/// toggle button.
+		/// </summary>
+		public new abstract class PropertyNames : WpfToggleButton.PropertyNames
+		{
+			/// <summary>
+			/// Name of the property that holds the three-state value of the button.
+			/// </summary>
+			public const string IsChecked = "IsChecked";
+		}
+
+		#endregion // PropertyNames Class
 
 		#region Constructors
 
@@ -150,6 +171,32 @@
         }
         #endregion //IsValid
 
+        #region IsChecked
+        /// <summary>
+        /// Gets or sets the state of the button as a single value: true when it is pressed, false
+        /// when it is not pressed, and null when it is indeterminate.
+        /// </summary>
+        public virtual bool? IsChecked
+        {
+            get
+            {
+                // Indeterminate is asked first, because Pressed alone cannot tell the
+                // indeterminate state from the other two.
+                if (this.Indeterminate)
+                    return null;
+
+                return this.Pressed;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.Pressed = value.Value;
+                else
+                    this.Indeterminate = true;
+            }
+        }
+        #endregion //IsChecked
+
         #endregion //Public Properties
 
         #region IInfragisticsTestControl Members
@@ -164,19 +211,42 @@
         }
 
         /// <summary>
-        /// No property is custom-settable, so SetPropertyValue below does nothing.
+        /// Only IsChecked is custom-settable; SetPropertyValue below ignores every other name.
         /// </summary>
         bool IInfragisticsTestControl.HasCustomSetProperty(string propertyName)
         {
-            return false;
-        }
-
+            return propertyName == PropertyNames.IsChecked;
+        }
+
+        /// <summary>
+        /// Sets IsChecked from null, a boolean, or any value that converts to a boolean. A value
+        /// that does not convert raises the exception of the conversion.
+        /// </summary>
         void IInfragisticsTestControl.SetPropertyValue(string propertyName, object value)
         {
-        }
-
+            if (propertyName != PropertyNames.IsChecked)
+                return;
+
+            // Null must not reach the conversion, which would turn it into false.
+            if (value == null)
+                this.IsChecked = null;
+            else
+                this.IsChecked = Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// IsChecked is answered from the live state of the button, every other name from the item
+        /// status. For an indeterminate button the result is true and propertyValue is null, so
+        /// callers must not take a null value for a failed lookup.
+        /// </summary>
         bool IInfragisticsTestControl.TryGetCustomPropertyValue(string propertyName, bool verifyPropertyMap, out object propertyValue)
         {
+            if (propertyName == PropertyNames.IsChecked)
+            {
+                propertyValue = this.IsChecked;
+                return true;
+            }
+
             return this.ElementInfo.TryGetPropertyValue(propertyName, verifyPropertyMap, out propertyValue);
         }
 
